A hint that arrives while the current mode is not a T_A0855345 is stored as the current hint, and its progress is reset, but it is never started. It is also never counted in the hint totals. Later events leave it stuck: header events only reattach it, and further events carrying the same unfinished hint are treated as "already current". The game therefore keeps a hint that other code sees as current but that never plays. Such a hint should start, and be counted once, as soon as a header or hint event finds a suitable mode.

Today a hint event installs a hint in one block. It stops the old hint, stores the new one in the static s_currentHintAmbient and resets HINT_PROGRESS to zero in the model. Only when `mode != null` does it call `mode.HandleEntryObject`, bump `m_hintsSinceLastBoundary` and add one to the float `i32_Thints`. Here `mode` is the graph manager's `currentMode` cast to T_A0855345. After that, if there is a hint and a mode, it calls `EnsureAttachedToMode`. Header events (T_A2F7D4CB) do only that last step, then deal with the pending header flag.

The gap is the case where `mode` is null when the hint arrives. The hint becomes current and its progress is reset, but `HandleEntryObject` is never called and nothing is counted. No later path fixes this. Header events only call `EnsureAttachedToMode`, which probably attaches the hint without starting it. A later hint event carrying the same object fails the replacement test. That test is `s_currentHintAmbient != hintAmbient || hintAmbient.Finished`, and a hint that never started is probably not finished. So the hint sits in the static field without ever being handed to a mode.

This matters beyond this class. Other code reads `CurrentHintAmbient` and acts on it when it is not paused and not finished, and it asks for its current triggerable. A hint that was never started probably passes those checks, so the rest of the game treats as active a hint that never played.

Take a stored `i32_Thints` of 3. Suppose a hint event arrives while the current mode is not a T_A0855345, and a later pass's header event runs with a proper mode. Today the hint is installed with HINT_PROGRESS 0. `i32_Thints` stays at 3, `m_hintsSinceLastBoundary` does not move, and the hint never starts. With the change, the first event installs the hint and marks it as waiting. The header event finds the mode, calls `HandleEntryObject`, raises `m_hintsSinceLastBoundary` by one and sets `i32_Thints` to 4, then attaches the hint as before.

I track this with a second static, `s_currentHintPendingStart`, next to `s_currentHintAmbient`. It has to be static because the hint itself is shared by every instance. A hint installed by one instance can be started by a header event from another instance, in the same or a later evaluation. The flag is set whenever a hint is installed, whether new or a restarted finished one. It is cleared when the hint is actually handed to a mode.

The work of starting and attaching moves into one private static helper, `AttachCurrentHintToMode`. It returns early if there is no hint or no mode. If the hint is still pending, it clears the flag, calls `HandleEntryObject` and updates both counters. It always finishes with `EnsureAttachedToMode`. Both branches of `TriggerInTraversal` call it. The header branch calls it where it used to reattach, and the hint branch calls it right after the replacement block. In the common case the mode is present when the hint arrives, so the order stays exactly as today: `HandleEntryObject`, the counters, then `EnsureAttachedToMode`.

I weighed a narrower fix: keep the start inline in the hint branch, and add a copy in the header branch that starts the hint when the mode is known. But that copy would need to know whether the hint has already been started. Without that it would call `HandleEntryObject` and count on every header event. The flag is the least state that answers that question, and a single helper keeps the two paths from drifting apart. Widening the replacement test so an unstarted hint counts as "different" would not work. That test also stops and replaces the hint, which is wrong for a hint that simply has not been started yet.

HINT_PROGRESS is still reset when the hint is installed, not when it starts. That keeps the model's view the same as today as soon as a hint becomes current. It also means a deferred start does not wipe progress another system might already have written against the current hint.

The counters' meaning becomes sharper. They count hints that were actually started, and they advance at the moment of starting, which may be a later event than the one that carried the hint. I rewrite the comment beside them to say this. I also update the summary at the top of the class, which described header events as only reattaching the hint.

Several edge cases follow. A pending hint that is replaced before any mode appears is stopped as today, and the flag stays set for the newcomer. The dropped hint is never counted, which matches "counts started hints". A pending hint that meets a second hint event in the same pass is ignored because of `m_hintTriggered`, exactly as now. Once a mode is present, the next header event in any later pass starts it. A restarted finished hint sets the flag again and, with a mode present, starts at once, just as the current code restarts it. Whether a hint event or a header event does the start, the flag is cleared before `HandleEntryObject` runs. So even if that call somehow leads back into this class, it cannot start the same hint twice.

`HandleAmbientForLevelReload` has to clear the flag as well. It already stops the hint and nulls the field. Leaving the flag set would be harmless, because the helper bails out on a null hint. Still, a stale `true` would be confusing and would survive into the next level's first install only by luck, so I reset it explicitly.

Nothing public changes shape. `CurrentHintAmbient` still returns the same field, and `HandleAmbientForLevelReload` keeps its signature. The return values of `TriggerInTraversal` are untouched: a header event still returns true only while a header is pending and still clears that flag. `Evaluate` and `Pause` are not involved.

Tests should cover four cases. First, a hint event with a non-T_A0855345 current mode leaves `i32_Thints` unchanged and does not call `HandleEntryObject`. Second, a following header event with a T_A0855345 mode starts the hint exactly once and takes `i32_Thints` from 3 to 4. Third, a second header event afterwards does not start or count it again. Fourth, the ordinary path with a mode present still yields one start and one increment per new hint, and a level reload followed by a header event starts nothing.

@@ -1,7 +1,9 @@
 /*
  * Tracks one hint ambient in a static field shared by every instance, so a new hint stops the
- * previous one. During traversal, mode-header events reattach the current hint to the active mode
- * and consume a pending header flag. Hint events install a new hint at most once per evaluation.
+ * previous one. A hint installed while no T_A0855345 mode is current is held as pending and is
+ * started the first time a later header or hint event finds such a mode. During traversal,
+ * mode-header events start any pending hint, reattach the current hint to the active mode and
+ * consume a pending header flag. Hint events install a new hint at most once per evaluation.
  * Evaluate clears that once-flag, checks whether a header is reachable, and hands this object to
  * the ambient manager. HandleAmbientForLevelReload stops and clears the shared hint.
  */
@@ -16,6 +18,12 @@
         /// </summary>
         private static T_216EE4F2 s_currentHintAmbient = null;
         /// <summary>
+        /// True while s_currentHintAmbient has been installed but not yet handed to a mode, because
+        /// no T_A0855345 mode was current when it arrived. Cleared once the hint is started, and by
+        /// HandleAmbientForLevelReload.
+        /// </summary>
+        private static bool s_currentHintPendingStart = false;
+        /// <summary>
         /// Set by the first hint event in a traversal and reset only by Evaluate. Later hint events
         /// in the same pass are ignored.
         /// </summary>
@@ -26,10 +34,8 @@
             if (timelineEvent is T_A2F7D4CB)
             {
                 var mode = T_A6E913D1.Instance.m_graphManager.currentMode as T_A0855345;
-                if (s_currentHintAmbient != null && mode != null)
-                {
-                    T_A6E913D1.Instance.m_ambientManager.EnsureAttachedToMode(s_currentHintAmbient, mode);
-                }
+                // Starts a hint that is still waiting for a mode, then reattaches it.
+                AttachCurrentHintToMode(mode);
                 if (T_A6E913D1.Instance.m_gameModeManager.ShouldExecuteModeHeader())
                 {
                     T_A6E913D1.Instance.m_gameModeManager.SetExecuteModeHeader(false);
@@ -54,6 +60,9 @@
                             s_currentHintAmbient.StopEntryObject();
                         }
                         s_currentHintAmbient = hintAmbient;
+                        // A replaced hint that never started is dropped without being counted;
+                        // the new one waits until it is handed to a mode.
+                        s_currentHintPendingStart = s_currentHintAmbient != null;
                         if (s_currentHintAmbient != null)
                         {
                             var model = T_A6E913D1.Instance.m_gameStateManager.GetCurrentModel();
@@ -62,24 +71,11 @@
                                 // A new or restarted hint starts with its progress at zero.
                                 model.SetValue("HINT_PROGRESS", 0, false);
                             }
-                            if (mode != null)
-                            {
-                                mode.HandleEntryObject(s_currentHintAmbient);
-                                T_A6E913D1.Instance.m_gameStateManager.GetCurrentModel().m_hintsSinceLastBoundary++;
-                                // Running hint total kept as a float, so a stored 3 becomes 4. It,
-                                // and the per-boundary counter, only advances when the current
-                                // mode is a T_A0855345.
-                                var totalHints = T_A6E913D1.Instance.m_gameStateManager.GetFloatValue("i32_Thints", 0f);
-                                T_A6E913D1.Instance.m_gameStateManager.SetFloatValue("i32_Thints", (1f + totalHints));
-                            }
                         }
                     }
-                    // Reattaches even when the hint was not replaced, so the current hint stays
-                    // bound to the current mode.
-                    if (s_currentHintAmbient != null && mode != null)
-                    {
-                        T_A6E913D1.Instance.m_ambientManager.EnsureAttachedToMode(s_currentHintAmbient, mode);
-                    }
+                    // Starts the hint if it is still waiting for a mode, then reattaches it even
+                    // when it was not replaced, so the current hint stays bound to the current mode.
+                    AttachCurrentHintToMode(mode);
                 }
             }
             else
@@ -89,6 +85,30 @@
             // Hint events and non-consuming header events return false.
             return false;
         }
+
+        /// <summary>
+        /// Starts the current hint in the given mode if it is still pending, then makes sure it is
+        /// attached to that mode. Does nothing when there is no hint or no T_A0855345 mode.
+        /// </summary>
+        private static void AttachCurrentHintToMode(T_A0855345 mode)
+        {
+            if (s_currentHintAmbient == null || mode == null)
+            {
+                return;
+            }
+            if (s_currentHintPendingStart)
+            {
+                s_currentHintPendingStart = false;
+                mode.HandleEntryObject(s_currentHintAmbient);
+                T_A6E913D1.Instance.m_gameStateManager.GetCurrentModel().m_hintsSinceLastBoundary++;
+                // Running hint total kept as a float, so a stored 3 becomes 4. It, and the
+                // per-boundary counter, advance once per started hint, at the moment it starts,
+                // which may be a later event than the one that carried the hint.
+                var totalHints = T_A6E913D1.Instance.m_gameStateManager.GetFloatValue("i32_Thints", 0f);
+                T_A6E913D1.Instance.m_gameStateManager.SetFloatValue("i32_Thints", (1f + totalHints));
+            }
+            T_A6E913D1.Instance.m_ambientManager.EnsureAttachedToMode(s_currentHintAmbient, mode);
+        }
         public static void HandleAmbientForLevelReload()
         {
             if (s_currentHintAmbient != null)
@@ -96,6 +116,7 @@
                 s_currentHintAmbient.StopEntryObject();
                 s_currentHintAmbient = null;
             }
+            s_currentHintPendingStart = false;
         }
 
         public static T_216EE4F2 CurrentHintAmbient => s_currentHintAmbient;
